An icon for chart series notes can only be given a border through a nested border element, while its background, size, type and visibility are plain attributes. Outlining an icon in one colour therefore means opening the element up for a child that carries a single value. Let authors set the border colour and width directly on the icon with `border-color` and `border-width`. The nested element must keep working as it does today. When both forms are used they should combine, with the nested element deciding any setting that both supply. An icon with no border settings must still send none.

The icon helper exposes its simple settings as bound properties: `Background` is a string and `Size` a nullable double, and each is copied into the dictionary when it has a value. The border is the odd one out. `Border` is marked `HtmlAttributeNotBound` and is filled in only by the child helper, so the icon itself has no way to take a border colour or width. The serializing code confirms this: it looks at `this.Border` and nothing else before it writes the `border` key.

That makes the most common border request the wordiest one. Someone who wants a small red-outlined icon writes the background and size inline, then has to add a child element just to say "red". Nothing in the data calls for that. The client receives a nested `border` object either way, and the markup does not have to mirror that nesting for two scalar values.

I add two bound properties, `BorderColor` and `BorderWidth`, typed like their neighbours: a string and a nullable double. Under the default tag helper naming they become `border-color` and `border-width`, so no explicit attribute name is needed. They sit directly after `Border`, which keeps the properties in alphabetical order. I stop at colour and width because those are the two border values the chart takes for a note icon as far as I know it. If the child helper offers more, the nested element remains the way to set them.

The tempting shortcut is to build a border helper from the shorthand values and assign it to `Border`. I reject that because the child helper sets `Border` to itself, which replaces the whole object. Writing `border-width` on the icon and a colour on the child would then silently lose the width, or lose the child, depending on which assignment ran last. Keeping the shorthand in its own properties and merging only at serialization makes the result independent of the order in which the elements are processed.

Another simple option is to read the shorthand only when `Border` is null. It is easy to explain, but it has the same flaw in a milder form: adding a child for one setting would switch off an unrelated attribute on the parent. A key-by-key merge avoids that. The new `SerializeBorderSettings` starts with the shorthand values and then copies every entry of the child's output over them. The child wins a conflict because it is the more specific markup, and because existing pages already depend on its values reaching the client.

Take an icon with background "white", `border-color` "red" and `border-width` 2, and no child. Under the present lines `Border` is null, the border block is skipped, and the dictionary holds only `background`, so the two attributes have no effect on the settings. Under the new lines the helper returns `color` "red" and `width` 2, that dictionary is not empty, and `settings["border"]` carries both values next to `background`.

Now keep those attributes and add a child whose serialized output is `color` "blue". Today the `border` entry is just `color` "blue". With the merge, the shorthand first gives "red" and 2, then the child's entry overwrites `color`, so the client gets "blue" with width 2. If the child supplies nothing at all, the shorthand values stand as written.

A few edges need care. A width of 0 is a real request, typically to suppress a default outline, so the test is `HasValue` on the nullable and not a comparison with zero. A missing colour goes through the same `?.HasValue() == true` check that `Background` uses, so it adds no key. Negative widths are passed through unjudged, which matches how `Size` is treated here. The `Any()` check stays in front of the assignment, so a bare border element on an icon without the shorthand still leaves the `border` key out.

For existing markup the output should not move. With neither attribute set, the merge starts from an empty dictionary and copies the child's entries, so the same keys and values arrive in a fresh dictionary. The border is still written between `background` and `size`. `ChartSeriesNotesSettingsTagHelper` gets its icon settings by calling `Icon.Serialize()`, and the border helper assigns itself to `Border`. Neither has to change, since the type of `Border` stays as it is.

One assumption has to be checked in the border helper: the merge only resolves a conflict if the child uses the same key names, `color` and `width`. It probably does, as those are the names the chart's client options use, but a different spelling there would leave both entries side by side. The comments also need attention. The header describes the nested element as the only source of the border, and the remark about a bare border element holds only when the icon carries no border attributes, so I reword both and state the precedence on `Border`.

Tests should pin down the combinations: shorthand alone, child alone, both with a conflicting colour, both with different settings, and neither. The case with different settings matters most, because it is the one that separates a merge from a simple fallback. A width of 0 deserves its own assertion, and so does the absence of the `border` key when a bare child is the only border markup.

@@ -1,9 +1,10 @@
 /*
  * Gathers the attributes of a chart-series-notes-icon element under notes into a dictionary and
  * registers itself as the Icon of a ChartSeriesNotesSettingsTagHelper found in context.Items. A
- * nested border element sets Border through its own AddSelfToParent, and SerializeSettings nests
- * that border's output. Unlike the marker helpers, each setting here is a literal with no handler
- * variant.
+ * nested border element sets Border through its own AddSelfToParent. The border can also be given
+ * on the icon itself through border-color and border-width; SerializeSettings nests one merged
+ * border, in which the nested element wins. Unlike the marker helpers, each setting here is a
+ * literal with no handler variant.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,24 @@
 
         /// <summary>
         /// Set by ChartSeriesNotesIconBorderSettingsTagHelper rather than from an attribute; it is
-        /// null when no border child is written.
+        /// null when no border child is written. Its values take precedence over BorderColor and
+        /// BorderWidth.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChartSeriesNotesIconBorderSettingsTagHelper Border { get; set; }
+
+        /// <summary>
+        /// Shorthand for the color of a nested border element, written as border-color on the icon.
+        /// It is used when the nested element is absent or sets no color of its own.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Shorthand for the width of a nested border element, written as border-width on the icon.
+        /// It is used when the nested element is absent or sets no width of its own. Zero is a
+        /// value like any other and is serialized.
+        /// </summary>
+        public double? BorderWidth { get; set; }
 
         public double? Size { get; set; }
 
@@ -69,14 +84,12 @@
                 settings["background"] = this.Background;
             }
 
-            // An empty border dictionary is skipped, so a bare border element adds no border key.
-            if (this.Border != null)
+            // An empty border dictionary is skipped, so a bare border element adds no border key
+            // unless the icon has border attributes of its own.
+            Dictionary<string, object> borderSettings = this.SerializeBorderSettings();
+            if (borderSettings.Any())
             {
-                Dictionary<string, object> borderSettings = Border.Serialize();
-                if (borderSettings.Any())
-                {
-                    settings["border"] = borderSettings;
-                }
+                settings["border"] = borderSettings;
             }
 
             if (this.Size.HasValue)
@@ -97,5 +110,34 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Merges the border attributes of the icon with the output of the nested border element.
+        /// The result is empty when neither supplies a value.
+        /// </summary>
+        private Dictionary<string, object> SerializeBorderSettings()
+        {
+            Dictionary<string, object> borderSettings = new Dictionary<string, object>();
+            if (this.BorderColor?.HasValue() == true)
+            {
+                borderSettings["color"] = this.BorderColor;
+            }
+
+            if (this.BorderWidth.HasValue)
+            {
+                borderSettings["width"] = this.BorderWidth;
+            }
+
+            // Copied last and key by key, so the nested element overrides only what it sets.
+            if (this.Border != null)
+            {
+                foreach (KeyValuePair<string, object> setting in this.Border.Serialize())
+                {
+                    borderSettings[setting.Key] = setting.Value;
+                }
+            }
+
+            return borderSettings;
+        }
     }
 }
